The address and login-URL rotation can only be moved forward and read one entry at a time. Callers cannot tell how many entries are configured for a data source, or which one is in use now. So they cannot bound retry loops up front or report progress such as "trying server 2 of 3". Expose this rotation state for reading only, for both the per-source address lists and the login URLs.

The class keeps one `ArrayList` of `DIPAddress` per data bender in `mDGIPArray`, with a matching index in `mCurrent`. The login URLs sit in `mLoginUrlArray`, indexed by `mLoginUrlCurrent`. The public surface for each list is the same: get the current entry, shuffle, and move next. `MoveNextIPAddress` and `MoveNextLoginUrl` report only one thing, that the index wrapped back to 0. So a caller learns the size of a list only after walking all of it. It never learns its position along the way. With three addresses registered for a bender, one call to `MoveNextIPAddress` returns false and leaves the index at 1. Nothing tells the caller "1 of 3", or that two more tries are left.

I want to add read-only accessors next to the existing rotation members. For the address lists they take the same `DConstFormStatus.DATA_BENDER` argument as `GetDGIPAddress` and `MoveNextIPAddress`, and return that list's `Count` and its current index. For the login URLs, which form a single list, plain get-only properties are enough. They return `mLoginUrlArray.Count` and `mLoginUrlCurrent`. I keep them read-only on purpose. Writable setters would let callers put an index past the end of a list, and then `GetDGIPAddress` would throw and exit the application. Reading is all that bounding a loop or showing progress needs. I considered returning a copy of the lists instead. That would hand out the `DIPAddress` objects and tie callers to `ArrayList`, when two integers answer the question.

Edge cases follow from the existing fields. For an empty login list the count is 0 and the index is 0. `GetLoginUrl` already returns "" in that case, so a caller can check the count first instead of comparing strings. For an empty address list the count is 0 and the index is 0. That lets a caller avoid `GetDGIPAddress`, which throws and exits on an empty list. Shuffling does not reset the index, so after `ShuffleLoginUrl` the index still shows the same position in the reordered list. The new getter reports that position honestly and does not pretend it restarts. An out-of-range bender value throws from the array access, exactly as `ShuffleDGIPAddress` does today. I leave that alone.

Nothing else has to change. The existing callers, such as the shuffle-then-move-next sequence on the login view, keep calling the same members and get the same results, because the new members only read fields.

A test should register two login URLs through a derived status class and check that the count is 2 and the index is 0. It should then call `MoveNextLoginUrl` once and see the index at 1 with a false return. After a second call the index should be back at 0 with a true return. The same test for one bender's addresses should show that moving that bender's index leaves the other benders' index getters at 0, and that each count matches the number of `AddDGIPAddress` calls made for that bender.

@@ -461,6 +461,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of addresses registered for the specified bender.
+		/// </summary>
+		public int GetDGIPAddressCount(DConstFormStatus.DATA_BENDER bender)
+		{
+			return mDGIPArray[(int)bender].Count;
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the address GetDGIPAddress currently returns for the
+		/// specified bender. The index is 0 for an empty list.
+		/// </summary>
+		public int GetDGIPAddressIndex(DConstFormStatus.DATA_BENDER bender)
+		{
+			return mCurrent[(int)bender];
+		}
+
+		/// <summary>
 		/// Gets the current login url.
 		/// </summary>
 		public string GetLoginUrl()
@@ -503,6 +520,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the number of registered login URLs.
+		/// </summary>
+		public int LoginUrlCount
+		{
+			get{return mLoginUrlArray.Count;}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the login URL GetLoginUrl currently returns.
+		/// The index is 0 for an empty list.
+		/// </summary>
+		public int LoginUrlIndex
+		{
+			get{return mLoginUrlCurrent;}
 		}
 
 		public void ShuffleArrayList(ArrayList array)
